After an InstMajCdeCli instruction is written, the calling code cannot tell what the reservation achieved. A sale line fully matched to the order, one matched in part and one that matched nothing all finish the same way.

Callers should be able to read two figures from the instruction once the write completes: QteReservee, the quantity this write reserved, and QteVteNonReservee, the quantity of the sale line's details still waiting for a reservation. This lets a screen warn the seller without querying the tables again. The serialized form of the instruction and the reservations themselves must not change.

The write queues, for each match, one update that raises qteres on the sale detail and one that raises qte_exp on the order detail, both by the same q. It then takes q off the working copy of the sale detail and off the order quantity in hand. All of this lives in local variables. When the method ends, it sets TypeInstruction on the instruction but no quantity, whether reserved or left, and the comment there says plainly that this line is reached whether or not any reservation was made. The outcome is known at that point and is then thrown away.

Take a sale line with two matching details of 3 and 4 open, against one open order detail of 5. The first detail gives 3 and the second gives 2, so 5 is reserved and 2 is left on the sale side. Today the caller gets the instruction back with TypeInstruction set to Replicateur and no quantity at all. With the new members it reads QteReservee at 5 and QteVteNonReservee at 2. If the sale line has 7 open and nothing on the order matches, today's TypeInstruction is identical and there is still no quantity, whereas the new figures are 0 and 7.

I want two numbers rather than a single yes or no flag. A flag for "something was reserved" would not separate the 5 and 2 case from a complete match, and a flag for "everything was reserved" would not separate it from the 0 and 7 case. The reserved quantity and the remainder together cover all three situations, and a message to the seller needs the amounts anyway. I leave the order side out: the question a caller has after linking a sale line is about that line.

The reserved total is a running sum of q, taken at the same spot where the working copy is reduced, so it follows exactly the amounts placed in the queued updates. The remainder needs no second query, because the working copies already hold what is left once matching is over. Summing their Qte at the end of the method gives it directly. It also covers the case where no order row matched, since the copies then still carry their starting quantities, and an empty list simply gives 0.

Timing matters. The updates are queued while the reader is open, so a total published during matching would describe work not yet done. I keep it in a local and copy it to the instruction only at the end, next to the TypeInstruction assignment, which is reached only when nothing has thrown. Both published values are also cleared before the base write. If the same instance is written a second time and fails, it does not keep showing figures from the first attempt.

That leaves one ambiguity: 0 and 0 is the state before any write, after a failed one, and after a write that found nothing to reserve. A failed write raises an exception, so a caller already knows in that case, and I state in the member comments that the figures describe a completed write. A nullable type would make the distinction explicit, but every caller would have to unwrap it for little gain.

Serialization is the part I have to be careful with. The type is declared through XmlInclude elsewhere in the program, so instructions of this kind do travel as XML. The figures are a result of a local write and do not belong in that payload. The backing fields are therefore marked NonSerialized and the properties XmlIgnore. Auto-properties would be shorter, but their hidden fields would enter a binary stream. The properties have no setter, because only the write itself may decide their value.

A test should pin the 5 and 2 case, the 0 and 7 case, and an exact match where the remainder is 0. It should also write one instance twice with different quantities left, to show that the second pair of figures replaces the first instead of adding to it. A last check should serialize a written instruction to XML and confirm that neither name appears. Existing callers have nothing to adapt, as the constructors and the signature of the write stay as they are.

@@ -47,6 +47,38 @@
         }
         #endregion
 
+        #region Résultat de la réservation
+
+        /// <summary>
+        /// Outcome of the last completed write, kept out of serialization because it only has a
+        /// meaning where the write took place.
+        /// </summary>
+        [NonSerialized]
+        int _QteReservee = 0;
+        [NonSerialized]
+        int _QteVteNonReservee = 0;
+
+        /// <summary>
+        /// Quantity reserved between the sale line and the order by the last completed write; 0
+        /// before any write and after a failed one.
+        /// </summary>
+        [XmlIgnore]
+        public int QteReservee
+        {
+            get { return _QteReservee; }
+        }
+
+        /// <summary>
+        /// Quantity of the sale line's details still to reserve after the last completed write;
+        /// details without an article are not counted. 0 before any write and after a failed one.
+        /// </summary>
+        [XmlIgnore]
+        public int QteVteNonReservee
+        {
+            get { return _QteVteNonReservee; }
+        }
+        #endregion
+
         public InstMajCdeCli()
         { }
 
@@ -92,6 +124,11 @@
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            // Cleared first so a failed write does not leave the figures of an earlier one.
+            _QteReservee = 0;
+            _QteVteNonReservee = 0;
+            int qteReservee = 0;
+
             base._WriteSql(Operation, Version, NoReturns);
 
             // Runs after the base write and before the key fields are read below, so the reads see
@@ -166,6 +203,7 @@
                                 // because the command still has an open reader.
                                 RequetesSql.Add(String.Format("UPDATE detvte SET qteres = qteres + {0} WHERE no_detvte = '{1}'", q, _EchapperSql(dct.No_Detvte)));
                                 RequetesSql.Add(String.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + {0} WHERE no_si_detcdecli = '{1}'", q, _EchapperSql(rdr.GetString(1))));
+                                qteReservee += q;
                                 dct.Qte -= q;
                                 qte -= q;
                             }
@@ -231,6 +269,12 @@
                 }
             }
             // Reached only when no exception was thrown, whether or not any reservation was made.
+            // What matching left on the working copies is what the sale line still has to reserve.
+            int qteNonReservee = 0;
+            foreach (_detvte dct in LstDetVte)
+                qteNonReservee += dct.Qte;
+            _QteReservee = qteReservee;
+            _QteVteNonReservee = qteNonReservee;
             TypeInstruction = TypeInstruction.Replicateur;
         }
 
